Start switches to its highlighted look the instant the pointer touches the arrow image, so merely sweeping across it makes the arrow vanish. Let a scene require the pointer to rest on the arrow for a chosen time before anything changes. Scenes that choose nothing should keep today's immediate highlight.

OnMouseOver runs on every frame the pointer is over the collider, and its body begins directly with the assignments, the first of which turns off startGameBtnNormalWithArrow. Nothing separates a pointer that stops on the arrow from one that crosses it on the way elsewhere, so a single frame of contact is enough to hide the arrow and swap the menu images. The script has no setting that would let a scene soften this.

I want a public highlightDelay in seconds, which the Inspector can set, plus a private start time that OnMouseEnter records. OnMouseOver then returns early while the elapsed time is below the delay. Putting the check ahead of every assignment matters: the images should change together or not at all, never with the arrow gone and the highlight still missing. Summing frame times inside OnMouseOver would also need a reset on entry, so it saves nothing, and a delayed Invoke would have to be cancelled whenever the pointer leaves. I measure with Time.realtimeSinceStartup rather than Time.time, because a menu may be opened with the time scale at zero, and the wait would then never end.

Take a delay of 0.25 with the pointer arriving at 10.0 seconds. Today the arrow is hidden on that very frame. With the delay, a frame at 10.1 sees 0.1 elapsed and returns with the arrow still enabled, while a frame at 10.3 sees 0.3 and performs the switch. If the pointer leaves at 10.1 and comes back at 12.0, OnMouseEnter restarts the count, so short passes do not add up. With the default of 0, the elapsed time on the first frame is not below 0, so the switch happens at once as it does now. A negative value behaves the same way, so it needs no special handling.

Two comments have to follow. The header says this script differs from start_game_btn_normal_scr only in hiding the arrow, which stops being true, and the summary on OnMouseOver says repeats change nothing after the first frame, which only holds once the delay has passed. A test should pin down that the default highlights on the first hovered frame, that a positive delay leaves the arrow enabled until it has elapsed, and that leaving and re-entering starts the wait afresh.

@@ -3,7 +3,8 @@
  * image, shows the highlighted Start image and returns the other five main-menu buttons to normal.
  * The images are fields on master_scr_opening_scene_main_menu, reached through the
  * _GM_opening_scene_main_menu object, which each of the thirteen lines looks up by name. It
- * differs from start_game_btn_normal_scr only in also hiding the arrow image.
+ * differs from start_game_btn_normal_scr in also hiding the arrow image and in highlightDelay,
+ * which can require the pointer to rest on the arrow before anything changes.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,33 @@
 public class start_game_btn_normal_w_arrow_scr : MonoBehaviour
 {
 	/// <summary>
-	/// Runs on each frame while the pointer is over the collider, and since the assignments only
-	/// set fixed values, repeating them changes nothing after the first frame.
+	/// Seconds the pointer has to rest on the arrow image before Start is highlighted. At zero the
+	/// highlight appears on the first frame.
+	/// </summary>
+	public float highlightDelay = 0f;
+	
+	private float hoverStartTime;
+	
+	/// <summary>
+	/// Starts the wait afresh each time the pointer arrives, in real time so that a time scale of
+	/// zero does not hold it up.
+	/// </summary>
+	public void OnMouseEnter()
+	{
+		hoverStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Runs on each frame while the pointer is over the collider. Nothing changes until
+	/// highlightDelay has passed, and since the assignments only set fixed values, repeating them
+	/// after that has no further effect.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		if (Time.realtimeSinceStartup - hoverStartTime < highlightDelay)
+		{
+			return;
+		}
 		UnityEngine.GameObject.Find("_GM_opening_scene_main_menu").GetComponent<master_scr_opening_scene_main_menu>().startGameBtnNormalWithArrow.guiTexture.enabled = false;
 		// The plain normal Start image is hidden too, so neither unhighlighted Start image shows
 		// next to the highlighted one.
